The test HTTP listener only remembers the most recent request. Once a client call makes more than one request, such as a lookup followed by a write, or a paged read followed by a second page, every request except the last is lost, and tests cannot check them. The listener also drops the HTTP method and the query string. It writes its fields one at a time from the serving thread, so a test could read a content type and body that belong to different requests. The listener should keep a complete, ordered record of every request, each read as one consistent unit. Existing tests that read the last request's path, content type, body and form must keep working unchanged.

Today `Serve` takes one context at a time and copies three pieces of it into the listener's own properties. It sets `ContentType` first, then reads the input stream into `Body`, then sets `Path` from `context.Request.Url.AbsolutePath`. Then it looks up the reply in `Replies` under that path and answers 200 or 404. The three properties have private setters and are simply overwritten by the next request. So the listener's memory is exactly one request deep, and the class summary says as much: it "keeps the last request".

That depth is the weakness. The listener exists so that tests can check what `DefaultMelleRelClient` sends over the wire, and a client operation is not always one request. Suppose a test causes a POST to "/psv/item/pager" and then a request to "/psv/invoke/pager". Afterwards `Path` is "/psv/invoke/pager", and the first request's path, content type and body are gone. A test can only check whatever happened last, and if the client sent an extra request, or sent none at all when a value came from an earlier reply, the test cannot tell. The method is never recorded either. Nor is the query string, because `AbsolutePath` drops it and `Form` parses only the body.

A second, quieter problem comes from writing three separate properties from the serving thread. Nothing ties them together, so a test that reads `ContentType` and then `Body` can, if a request is being handled in between, get the content type of one request and the body of another. Today this mostly works because tests read after their call has returned and no other request is in flight. The record should still be consistent by construction, not by timing.

What I want is a small immutable value per request, `RecordedRequest`, holding the method, path, parsed query, content type and body, with the same `Form` helper the listener has now. The listener keeps a list of these, oldest first, behind a lock. `Serve` reads the body into a local, builds the whole record, and appends it under the lock in one step. A reader therefore sees either none of a request or all of it. The recording still happens before `context.Response.Close()`, so the existing comment stays true: a client that has its reply will find its own request in the list.

For reading, I expose `Requests` as a snapshot copy taken under the lock, `Last` as the newest record or null, and `RequestsTo(path)` as a filtered list, because most multi-request assertions ask "what went to this endpoint". Returning a copy rather than the live list means a test can iterate or index freely while the serving task appends. It also means no caller can change the history. I considered exposing a concurrent collection directly. But a snapshot is easier to reason about in an assertion, and the lock costs nothing at test scale.

The existing `Path`, `ContentType` and `Body` become read-only views of `Last`. Callers only ever read them, so dropping the private setters breaks nothing. Before any request arrives they return null, which matches their old unset value. `Form` keeps its exact expression, `HttpUtility.ParseQueryString(Body)`, so it behaves as before, including on an empty body. Code such as `server.Form["incr_update"]` and `Assert.Equal("/psv/invoke/pager", server.Path)` compiles and gets the same values it does now.

The reply lookup must use the recorded path, `request.Path`, now that the listener's own `Path` is a property derived from the list. Both give the same string, since the record is appended before the lookup. I keep `Replies` and the 404 "not found" behaviour as they are. They are the listener's contract with the tests that set up replies.

The query is stored already parsed, using `HttpUtility.ParseQueryString` on `Url.Query`, which skips the leading question mark. A request to "/psv/item/pager?pageNum=1" then gives a record whose `Path` is "/psv/item/pager" and whose `Query["pageNum"]` is "1". Today the listener would record only the path and lose the value. When there is no query string, `Url.Query` is empty and the parsed collection is simply empty, so indexing it returns null rather than throwing. The method comes from `HttpMethod`, so a test can tell a GET from a POST to the same path.

Some edge cases. The list only grows. That is fine for a listener that lives for one test class instance and is disposed with it. Requests are still served one at a time, so the order in the list is arrival order. A record's `Body` is the empty string for a request without a body, as `ReadToEnd` gives today. The only new dependency is `System.Linq`, for the filter and `ToList` in `RequestsTo`. `RecordedRequest` lives beside `ListLogger` in the same namespace as a public sealed class, so tests can name it in assertions.

Tests built on this should pin down a few things. After two calls, `Requests` has two entries in call order, and each has its own content type and body: one form-encoded, one multipart. `Last` equals what `Path`, `ContentType` and `Body` report. `RequestsTo` for a path the client never hit is empty. Before any call, `Last` is null and `Requests` is empty.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -12,11 +13,14 @@
 namespace MelleRel.Api.Tests
 {
     /// <summary>
-    /// A small HTTP listener on 127.0.0.1 that answers the JSON set for each path (404 for others) and keeps the last request.
+    /// A small HTTP listener on 127.0.0.1 that answers the JSON set for each path (404 for others) and keeps every request it receives.
     /// </summary>
     public sealed class PsvListener : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+
+        // Every request received, oldest first. Guarded by locking the list itself.
+        private readonly List<RecordedRequest> requests = new List<RecordedRequest>();
 
         public PsvListener()
         {
@@ -36,11 +40,45 @@
 
         public Dictionary<string, string> Replies { get; } = new Dictionary<string, string>();
 
-        public string Path { get; private set; }
+        /// <summary>
+        /// Every request received so far, oldest first. Each read returns a fresh copy.
+        /// </summary>
+        public IReadOnlyList<RecordedRequest> Requests
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return requests.ToArray();
+                }
+            }
+        }
 
-        public string ContentType { get; private set; }
+        /// <summary>
+        /// The most recent request, or null before any has arrived.
+        /// </summary>
+        public RecordedRequest Last
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return requests.Count == 0 ? null : requests[requests.Count - 1];
+                }
+            }
+        }
 
-        public string Body { get; private set; }
+        /// <summary>
+        /// The requests received for the given path, oldest first.
+        /// </summary>
+        public List<RecordedRequest> RequestsTo(string path) =>
+            Requests.Where(request => request.Path == path).ToList();
+
+        public string Path => Last?.Path;
+
+        public string ContentType => Last?.ContentType;
+
+        public string Body => Last?.Body;
 
         public NameValueCollection Form => HttpUtility.ParseQueryString(Body);
 
@@ -60,15 +98,25 @@
                 HttpListenerContext context = await listener.GetContextAsync();
                 // The request is recorded before the response is closed, so a client that has
                 // received its reply sees its own request here.
-                ContentType = context.Request.ContentType;
+                string body;
                 using (StreamReader reader = new StreamReader(context.Request.InputStream))
                 {
-                    Body = reader.ReadToEnd();
+                    body = reader.ReadToEnd();
                 }
-                Path = context.Request.Url.AbsolutePath;
+                // The whole request is added in one step, so readers never see parts of two requests.
+                RecordedRequest request = new RecordedRequest(
+                    context.Request.HttpMethod,
+                    context.Request.Url.AbsolutePath,
+                    context.Request.Url.Query,
+                    context.Request.ContentType,
+                    body);
+                lock (requests)
+                {
+                    requests.Add(request);
+                }
                 string reply;
                 // When the path has no entry, reply stays null and the body becomes "not found".
-                context.Response.StatusCode = Replies.TryGetValue(Path, out reply) ? 200 : 404;
+                context.Response.StatusCode = Replies.TryGetValue(request.Path, out reply) ? 200 : 404;
                 context.Response.ContentType = "application/json";
                 context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(reply ?? "not found"));
                 context.Response.Close();
@@ -76,6 +124,33 @@
         }
 
         public void Dispose() => listener.Close();
+    }
+
+    /// <summary>
+    /// One request as the listener received it.
+    /// </summary>
+    public sealed class RecordedRequest
+    {
+        public RecordedRequest(string method, string path, string query, string contentType, string body)
+        {
+            Method = method;
+            Path = path;
+            Query = HttpUtility.ParseQueryString(query);
+            ContentType = contentType;
+            Body = body;
+        }
+
+        public string Method { get; }
+
+        public string Path { get; }
+
+        public NameValueCollection Query { get; }
+
+        public string ContentType { get; }
+
+        public string Body { get; }
+
+        public NameValueCollection Form => HttpUtility.ParseQueryString(Body);
     }
 
     /// <summary>
